The booking loader is harder to extend than it should be. The generic row reader checks the table name to decide when to read YOYAMAIN's TENPO. The entry method also has to box both structs into plain objects and cast them back afterwards. If anyone passes a struct to the reader directly, the struct is silently copied and never filled.

Please simplify the loader so the reader is typed and knows nothing about specific tables. Keep the results exactly as they are today:
- the same queries and the same checks that decide success;
- the same logging;
- gintTENPO is set at the same moment;
- the structs are written back only when both reads succeed.

Today FncYoyaku_SubNo_Read_Syori copies gudtMainData and gudtSubData into two object variables. It hands each one to fncRead, which takes an untyped object. After both reads succeed, it casts the boxes back to MainData and SubData. The comment explains why. FieldInfo.SetValue on a boxed struct changes the box, so the fields only reach the caller through the box.

That works, but the contract is invisible in the signature. fncRead(string, object) accepts gudtMainData itself just as happily. In that case the struct is boxed into a temporary at the call, the temporary is filled, and the member never changes. There is no compile error and no runtime error. The two casts at the end are also only as safe as the pairing of table name and variable beside them.

The second awkward spot is inside fncRead. It is meant to map any row onto any struct, yet it compares strTable with "YOYAMAIN" to read TENPO into gintTENPO. So the mapping routine knows one table by name and one member of the class that has nothing to do with mapping. A third table, or another column without a field, would need another string comparison in the same place.

I want fncRead to be generic over the struct type, with the data passed by ref. The boxing then happens in one place, inside the reader: box udtData into objData, fill the fields, unbox back into udtData. The caller works with properly typed locals and never casts.

For TENPO, the reader takes an optional Action<OracleDataReader>. It calls this after the row is found and before the fields are filled. The main read passes a lambda that assigns gintTENPO from odr["TENPO"]. The sub read passes null. Action is in System, which the file already imports, and typeof(T).GetFields() returns the same fields as objData.GetType().GetFields() did for these value types.

I considered two alternatives the code seems to invite:
- A boolean flag parameter for "read TENPO". This is just the string test under another name and still ties the reader to one column.
- Returning the reader, or a row object, to the caller. That would move the using block and the exception handling out of fncRead and duplicate them in the entry method.

The callback keeps the try/catch and the using exactly where they are. If TENPO is missing or NULL, the exception still comes from inside the try, is logged through psbログ出力ERR_LOG with strSQL, and turns into false.

Order and timing have to match the current lines precisely, because gintTENPO is a public member that the form reads back. Today gintTENPO is set before the field loop. So when the main row is found and TENPO converts, but a later field throws (say a NULL in STATUS), gintTENPO is already updated while the method returns false. The callback runs at the same point, so that partial-update behaviour survives unchanged.

The "write both structs only when both succeed" rule needs care. A generic ref reader assigns udtData when its own read succeeds. If I passed gudtMainData by ref, the main struct would be updated even when the sub read then fails. So the entry method still reads into locals, udtMain and udtSub, seeded from the current members, and copies them back only after both calls return true. The short-circuiting || keeps the sub query from running when the main read fails. Inside the reader, udtData is assigned only after the loop completes. A conversion failure therefore leaves the caller's local untouched, although the locals are discarded on failure anyway.

The column-name rule, dropping the three-letter int/lng/str prefix and upper-casing, is currently an expression buried in the SetValue line. The class summary documents it in prose. I am pulling it into a small static fncColumnName(FieldInfo) with its own summary. The convention then has a name, and a future struct field that breaks it has one obvious place to look. The mapping itself does not change: intKYA1_SYO_CD still becomes KYA1_SYO_CD, and strDANNAME1 still becomes DANNAME1.

Two examples with the same KAISYA, SEQ and SUBNO:
- Both rows are live, TENPO is 12, KUBN is 3 and KYA3_NIN is 4. The present code sets gintTENPO to 12, fills both boxes, casts them back and returns true, so the form shows 12, 3 and adds 4. The new code sets gintTENPO through the callback, fills udtMain and udtSub in place, copies them to the members and returns true, with the same values.
- The main row exists with TENPO 12 but no live YOYASUB row exists. Today gintTENPO becomes 12, the sub reader returns false without logging, and both structs keep their old contents. The new code gives the same three results.

The comments need touching up to stay true. The boxing explanation moves from the entry method into the reader. The note that a missing row returns false without logging stays. The comment about gintTENPO on failure should say it is updated once the main row is found and TENPO converts; the old wording "if the main read succeeded" was looser than the code. The SQL text, the parameter names and the DELDATE = 0 filter do not change. The public surface does not change either: FncYoyaku_SubNo_Read_Syori, the struct and field names, and every g-member. The form's reads of gudtMainData, gudtSubData and gintTENPO therefore compile and see the same values.

A test against a scratch schema should pin down several cases:
- A live main and sub pair fills every field of both structs and sets gintTENPO.
- A missing main row leaves the structs and gintTENPO untouched and skips the sub query.
- A missing sub row after a good main row updates only gintTENPO.
- A NULL in an int column of either table logs once and returns false, with both structs unchanged.

A compile-level check is worth noting as well. Passing a member struct to fncRead without ref no longer compiles, which is the silent-copy trap this work removes.

@@ -48,22 +48,28 @@
         /// </summary>
         public bool FncYoyaku_SubNo_Read_Syori()
         {
-            // The structs are boxed because SetValue on a boxed struct changes the box and not the
-            // field. The boxes are filled and then unboxed back.
-            object objMain = gudtMainData, objSub = gudtSubData;
-            // If the main read fails, the sub read is skipped.
-            if (!fncRead("YOYAMAIN", objMain) || !fncRead("YOYASUB", objSub))
+            // Both reads go into local copies, which are written back only when both succeed.
+            MainData udtMain = gudtMainData;
+            SubData udtSub = gudtSubData;
+            // If the main read fails, the sub read is skipped. TENPO has no field in MainData,
+            // so it is taken from the main row before the struct fields are filled.
+            if (!fncRead("YOYAMAIN", ref udtMain, odr => gintTENPO = Convert.ToInt32(odr["TENPO"]))
+                || !fncRead("YOYASUB", ref udtSub, null))
             {
                 return false;
             }
             // On failure both structs keep their old values. gintTENPO, however, is already
-            // updated if the main read succeeded.
-            gudtMainData = (MainData)objMain;
-            gudtSubData = (SubData)objSub;
+            // updated once the main row has been found and its TENPO converted.
+            gudtMainData = udtMain;
+            gudtSubData = udtSub;
             return true;
         }
 
-        private bool fncRead(string strTable, object objData)
+        /// <summary>
+        /// strTable の生きている行を1件読み、udtData のフィールドを埋める。actBefore は行が
+        /// 見つかった後、フィールドを埋める前に呼ばれる（不要なら null）。成功時だけ udtData を書き換える。
+        /// </summary>
+        private bool fncRead<T>(string strTable, ref T udtData, Action<OracleDataReader> actBefore) where T : struct
         {
             string strSQL = "select * from " + strTable + " where KAISYA = :KAISYA and SEQ = :SEQ and SUBNO = :SUBNO and DELDATE = 0";
             try
@@ -79,18 +85,23 @@
                     {
                         return false;
                     }
-                    if (strTable == "YOYAMAIN")
+                    // Columns without a field in the struct are read by the caller's action,
+                    // before the fields are filled.
+                    if (actBefore != null)
                     {
-                        // TENPO has no field in MainData, so it is read here directly.
-                        gintTENPO = Convert.ToInt32(odr["TENPO"]);
+                        actBefore(odr);
                     }
-                    foreach (FieldInfo fld in objData.GetType().GetFields())
+                    // The struct is boxed because SetValue on a boxed struct changes the box and
+                    // not the original. The box is filled and then unboxed into udtData.
+                    object objData = udtData;
+                    foreach (FieldInfo fld in typeof(T).GetFields())
                     {
                         // A field whose column is missing makes the indexer throw. A NULL column
                         // cannot be converted to int or long, so ChangeType throws too; both cases
                         // are logged and return false. A NULL string column becomes "".
-                        fld.SetValue(objData, Convert.ChangeType(odr[fld.Name.Substring(3).ToUpper()], fld.FieldType));
+                        fld.SetValue(objData, Convert.ChangeType(odr[fncColumnName(fld)], fld.FieldType));
                     }
+                    udtData = (T)objData;
                 }
                 return true;
             }
@@ -100,5 +111,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// フィールド名から型接頭辞(int/lng/str)の3文字を除き、大文字にして列名にする。
+        /// </summary>
+        private static string fncColumnName(FieldInfo fld)
+        {
+            return fld.Name.Substring(3).ToUpper();
+        }
     }
 }
